The gate answers a mouse release on a card even when no press ever went down on one. A press that starts elsewhere and is let go over a card therefore counts as a click, and so does a second release following a single press. A release should be the card's to answer only if a single press went through the gate before it, and only once for that press. Single, double and faster clicks on a card must keep giving the answers they give today. This matters because a user who never clicked a card should not set it off.

The gate keeps one flag, `_swallowUp`, and `Up` returns true whenever that flag is clear. The flag starts clear, since it is a plain bool field with no initial value. So the gate's resting state already says yes: a release is the card's unless a double or faster press has just objected. Nothing records whether a press came through at all, and that is the cause of the fault.

On a fresh gate, if a press goes down outside the cards and comes up over one, `Up` is called with no `Down` before it. `_swallowUp` is false and `Up` returns true, so the card is told to answer a click it never got. The same thing happens later in the gate's life. After `Down(2)` the first `Up` returns false and clears the flag, and any stray `Up` after that returns true again. In both cases the answer should be false.

The remedy is to turn the question round. Rather than remembering when to refuse, the gate should remember when it owes an answer. I replace the flag with `_awaitingUp`, which only a single press sets, and `Up` hands back its value and clears it. At rest the gate then says no, which is right for a release that belongs to nobody. `Down` sets the flag to `clickCount < 2` and returns `clickCount == 2`, so both results come straight from the count.

I considered keeping `_swallowUp` and adding a second flag for a press being seen. That makes four combinations where only two matter, because a swallowed up and an up without a press get the same refusal. It would also need care over which flag is cleared when. One flag with the opposite sense covers every case, and the early return in `Down` is no longer needed.

An ordinary double click shows that the normal path holds. Today `Down(1)` returns false and leaves the flag clear, `Up` returns true, `Down(2)` returns true and sets it, and the last `Up` returns false. With the new flag, `Down(1)` returns false and sets `_awaitingUp`, `Up` returns true and clears it, `Down(2)` returns true and leaves it clear, and the last `Up` returns false. A third press, `Down(3)`, returns false with a quiet up both before and after. The sequences that change are those with an `Up` that has no press of its own, such as a lone `Up`, which goes from true to false, `Down(1)` with two ups, which goes from true, true to true, false, and `Down(2)` with two ups, which goes from false, true to false, false.

This puts a condition on callers: every press on a card has to reach `Down`, or its release goes unanswered. `LibraryFinderWindow` holds one gate in a readonly field and returns early when `OnPencil` says a press is the pencil's. That early return probably comes before `Down`, in which case a press that starts on the pencil and slides onto the card is refused as well, which is what I want. I still have to check that the window's press handler calls `Down` for single presses and not only when the count is two. The summary of `Down` should state the condition, so that the next caller knows it.

Some cases stay open. If a single press goes down on a card and its release never reaches the gate, `_awaitingUp` stays set until the next `Down` or `Up`, so one later stray release could still be answered. The gate also knows nothing of which card was pressed, so a press on one card let go over another is still answered if both share the gate. Closing either gap means callers passing more than a click count, and the signatures should stay as they are here.

The comments have to follow, because the field's summary and the notes in `Down` and `Up` all speak of swallowing. A test needs no window, only a gate and a few calls. It should pin that `Up` on a new gate is false, that `Down(1)` allows exactly one true `Up`, that `Down(2)` returns true with a false `Up` after it and another false after that, and that `Down(3)` returns false with a false `Up`. A new `Down(1)` after any of these should make the next `Up` true again.

@@ -7,31 +7,32 @@
   /// <summary>
   /// Quiets the second press of a double-click on a card. Windows sends a
   /// card two presses — one for the card, one for the double click — and
-  /// the card's own answer alone is what the user asked.
+  /// the card's own answer alone is what the user asked. A release counts
+  /// only when its press went through the gate too, so one that began
+  /// elsewhere and ended over a card is not a click.
   /// </summary>
   public sealed class ClickGate
   {
     /// <summary>
-    /// Set by a double-click press so the up that follows it is not answered a second time; cleared
-    /// by the next up.
+    /// Set by a single press, whose up is the card's to answer; cleared by that up, and by the press
+    /// of a double click or faster. Clear to begin with, so an up that no press came before is not
+    /// answered.
     /// </summary>
-    bool _swallowUp;
+    bool _awaitingUp;
 
-    /// <summary>A press has gone down: is this its answer?</summary>
+    /// <summary>
+    /// A press has gone down: is this its answer? Every press on a card has to come here, since an
+    /// up with no press before it is not answered.
+    /// </summary>
     /// <param name="clickCount">The click count the press arrived with.</param>
     public bool Down(int clickCount)
     {
-      // Only the double itself is the answer; a single press returns false and leaves the up to
-      // answer it.
-      if (clickCount == 2) {
-        _swallowUp = true;
-        return true;
-      }
+      // A single press leaves its answer to the up. A double or faster leaves nothing to the up, so
+      // it is not answered a second time there.
+      _awaitingUp = clickCount < 2;
 
-      // A triple or faster keeps the up quiet as well, while a single press clears any flag left
-      // over.
-      _swallowUp = clickCount > 2;
-      return false;
+      // Only the double itself is the answer here; a single press and a triple or faster are not.
+      return clickCount == 2;
     }
 
     /// <summary>Is this press on the pencil, and so not a click on the card?</summary>
@@ -62,16 +63,16 @@
       return false;
     }
 
-    /// <summary>A press has come up: is it the card's to be answered?</summary>
+    /// <summary>
+    /// A press has come up: is it the card's to be answered? Only when a single press went down here
+    /// before it, and only once for that press.
+    /// </summary>
     public bool Up()
     {
-      // Swallows exactly one up, then lets the next one through.
-      if (_swallowUp) {
-        _swallowUp = false;
-        return false;
-      }
-
-      return true;
+      // One press is good for one up, so the flag is spent here whatever the answer is.
+      bool answer = _awaitingUp;
+      _awaitingUp = false;
+      return answer;
     }
   }
 }
